ModAttr and SetAttr can change an entity's health without anyone hearing about it. Raising hp_add through ModActorMaxHp sends OnHpChange, but the same change made with a plain ModAttr, as happens when a perk applies its attributes by name, sends nothing, so whatever listens for health keeps old numbers. Direct writes to any attribute that feeds maximum or lost health should raise OnHpChange when they really move one of those values, and stay quiet otherwise. The existing HP helpers must keep raising exactly one event per call, including when nothing moves.

OnHpChange is sent today only by the five HP helpers. Each of them writes through ModAttr or SetAttr and then calls ApiBattle.SendBattleEvt itself. The int overloads of ModAttr and SetAttr do nothing but fetch the container and forward the write. So whether listeners learn about a health change depends on which entry point the caller picks, not on whether health changed.

That matters because health is built from parts that anybody may write. Maximum health depends on hp_base, hp_rate, hp_add and the shared all_addition, and current health is that maximum minus hp_lost. I know that the config code applies perks by looking up an attribute name and calling ModAttr with the perk's value. A perk naming hp_add or hp_rate therefore moves maximum health in silence, while a level-up, which goes through ModActorMaxHp, announces it.

Take an entity with hp_base 100, hp_lost 20 and the other parts at 0: maximum 100, current 80. ModAttr with hp_add and 30 makes that 130 and 110 under the present lines, and no event goes out. ModActorMaxHp with 30 reaches the same numbers and sends one. Under the new lines the plain ModAttr sees the maximum go from 100 to 130 and sends one event too, so the two routes agree.

The narrow fix would be to have the perk code send the event after its loop. I don't want that: every future caller would have to remember which ids feed health, and that knowledge belongs next to the health helpers. Both static write methods already receive the entity id and the attribute id, which is all the event needs, since the helpers pass creationIndex and the entity overloads use creationIndex as the container key.

The per-attribute callback table looks like the natural hook at first, and I decide against it. A callback runs while the item is still handling its own write, and it receives an entity looked up by index. I would have to check that derived values are already marked stale at that moment and that the lookup works for an entity still being set up. Raising the event after the container's write has returned puts it at the same point as in the helpers today, and it needs no entity object.

The ids go into one fixed set, HpSourceIds, holding hp_base, hp_rate, hp_add, hp_lost and all_addition. The derived hp and cur_hp are left out on purpose, because SetAttr and ModAttr have no effect on a derived id. The set never changes, so a static readonly field is enough, with nothing to build in Init or clear in Dispose. Any id outside it costs one lookup and then takes the same forwarding call as now.

For an id in the set, sending on every write would be the simplest rule, but all_addition makes that noisy. It raises many attributes at once and could well be set on an entity that has no health at all. With every health part at 0, setting all_addition to 0.1 gives a maximum of 0·1.1 + 0 = 0, the same as before, and an event there would tell listeners nothing. So I compare the values before and after and send only when something moved.

What I compare is the maximum worked out straight from its parts through CalculateHp, together with the stored hp_lost. I don't read the derived cur_hp on both sides, because that would rest on the cached item being marked stale immediately after the write. Comparing the two inputs is also slightly stricter: if both are unchanged, current health must be unchanged as well. An exact float comparison is right here, since the question is whether the stored result differs, not by how much.

Clamping falls out of the same rule. ModAttr limits the stored amount to a configured minimum, so if hp_lost sits at a minimum of 0 and somebody applies -5 directly, it stays at 0, neither compared value changes, and no event is sent. A write that is only partly clamped, say from 3 down to 0 when -5 is asked for, does move hp_lost and does send one. The method looks at what was stored, not at what was requested.

The helpers need care, because left alone they would now send twice: once from the write and once from their own call. SetActorMaxHp would be worst, since it makes four writes, and listeners could see a half-finished state after each of them. So the helpers switch to two small private methods, ModAttrSilent and SetAttrSilent, which write to the container without any comparison. Each helper then sends its single event at the end, as it does now.

I keep that final event unconditional. ModActorHp on an entity at full health sends OnHpChange today even though hp_lost doesn't move, and some listener may rely on it, for instance to refresh a display after a pickup. The regeneration buff also goes through ModActorHp, apparently every frame, so avoiding the before-and-after calculation there is a small gain as well. With hp_base 100 and SetActorMaxHp(200), the four writes stay quiet and exactly one event follows, with hp_lost already back at 0.

A few callers will notice a difference, and that is the point of the work. CopyAttr goes through SetAttr, so copying a health part onto another entity now raises the event for the target if its health moves. Setup code that writes hp_base with SetAttr on a fresh entity does so too. SetActorMaxHp is already called on new entities, so listeners probably cope with an index they have only just met, but that is worth checking. Any code elsewhere that writes hp_lost directly and then sends OnHpChange by hand would now cause two; that should be looked for too.

Order and re-entrancy stay manageable. The event goes out as the last step of the write, so a listener that reads hp sees what it would see after a helper call. If a listener writes another health part in response, that write raises its own event only if it changes something, so a handler that settles on a fixed value stops by itself. A handler that keeps changing health would loop, as it already could by calling a helper. Working out the maximum may create the health items in a container that lacked them, with the same starting values a read gives.

A test should count OnHpChange events per call. A direct ModAttr of hp_add by 30 must give one event, the same write by 0 none, and a write to an unrelated attribute none. Setting all_addition must give one event on an entity with hp_base 100 and none on an entity without health. A direct hp_lost write held at its minimum must give none, while ModActorHp in that same state must still give one. SetActorMaxHp must give exactly one, and reading hp and cur_hp inside its handler should already show the final values.

@@ -6,6 +6,7 @@
  * formula when its AttrDataItem is read while dirty, and any change to an item with a registered
  * callback comes back here through DoValueAction. The HP helpers express current and maximum
  * health through hp_lost and the hp_base, hp_rate and hp_add components, then raise OnHpChange.
+ * A direct ModAttr or SetAttr raises the same event when it moves maximum or lost health.
  */
 using Mellenex.Game;
 using GameConfig;
@@ -33,6 +34,19 @@
         /// new value and the change amount.
         /// </summary>
         private Dictionary<int, Action<GameEntity, AttrDataItem, float, float, float>> mValueActionMap;
+        /// <summary>
+        /// Stored attributes that feed health. Maximum health is
+        /// hp_base·(1 + hp_rate + all_addition) + hp_add, and current health subtracts hp_lost.
+        /// The derived hp and cur_hp are not listed, because writing them has no effect.
+        /// </summary>
+        private static readonly HashSet<int> HpSourceIds = new HashSet<int>()
+        {
+            EGameAttrId.hp_base,
+            EGameAttrId.hp_rate,
+            EGameAttrId.hp_add,
+            EGameAttrId.hp_lost,
+            EGameAttrId.all_addition,
+        };
 
         /// <summary>
         /// All three tables must exist before any AttrDataItem is constructed, because its
@@ -115,16 +129,69 @@
 
         /// <summary>
         /// Adds value to the stored amount. AttrDataItem.ModValue clamps the result to the
-        /// configured minimum and ignores derived ids.
+        /// configured minimum and ignores derived ids. Raises OnHpChange if the write moves
+        /// maximum or lost health.
         /// </summary>
         public static void ModAttr(int entityId, int id, float value)
         {
-            Instance.GetAttrContainerSafe(entityId).ModAttr(id, value);
-        }
-
+            var container = Instance.GetAttrContainerSafe(entityId);
+            if (!HpSourceIds.Contains(id))
+            {
+                container.ModAttr(id, value);
+                return;
+            }
+            var oldMaxHp = Instance.CalculateHp(container);
+            var oldLostHp = container.GetAttr(EGameAttrId.hp_lost);
+            container.ModAttr(id, value);
+            SendHpChangeIfMoved(entityId, container, oldMaxHp, oldLostHp);
+        }
+
+        /// <summary>
+        /// Replaces the stored amount. Raises OnHpChange under the same condition as ModAttr.
+        /// </summary>
         public static void SetAttr(int entityId, int id, float value)
         {
-            Instance.GetAttrContainerSafe(entityId).SetAttr(id, value);
+            var container = Instance.GetAttrContainerSafe(entityId);
+            if (!HpSourceIds.Contains(id))
+            {
+                container.SetAttr(id, value);
+                return;
+            }
+            var oldMaxHp = Instance.CalculateHp(container);
+            var oldLostHp = container.GetAttr(EGameAttrId.hp_lost);
+            container.SetAttr(id, value);
+            SendHpChangeIfMoved(entityId, container, oldMaxHp, oldLostHp);
+        }
+
+        /// <summary>
+        /// Compares health with its values from before a write. The maximum is computed from its
+        /// parts rather than read from the derived item, so no cached value is involved.
+        /// </summary>
+        private static void SendHpChangeIfMoved(int entityId, AttrContainer container, float oldMaxHp, float oldLostHp)
+        {
+            // Nothing is sent when a write is clamped away, or when all_addition changes on an
+            // entity whose hp_base is 0.
+            var maxHp = Instance.CalculateHp(container);
+            var lostHp = container.GetAttr(EGameAttrId.hp_lost);
+            if (maxHp == oldMaxHp && lostHp == oldLostHp)
+            {
+                return;
+            }
+            ApiBattle.SendBattleEvt(MellenexEvtId.OnHpChange, entityId);
+        }
+
+        /// <summary>
+        /// The silent writes never raise OnHpChange. They serve the HP helpers, which send one
+        /// event of their own after their last write.
+        /// </summary>
+        private static void ModAttrSilent(GameEntity e, int id, float value)
+        {
+            Instance.GetAttrContainerSafe(e.creationIndex).ModAttr(id, value);
+        }
+
+        private static void SetAttrSilent(GameEntity e, int id, float value)
+        {
+            Instance.GetAttrContainerSafe(e.creationIndex).SetAttr(id, value);
         }
 
         static string ProfilerGetAttr = "GetAttr";
@@ -185,7 +252,7 @@
         {
             // A positive value restores health, because hp_lost changes by -value. Value 30 lowers
             // hp_lost by 30, clamped at its configured minimum, and value -30 adds 30 damage.
-            ModAttr(e, EGameAttrId.hp_lost, -value);
+            ModAttrSilent(e, EGameAttrId.hp_lost, -value);
             ApiBattle.SendBattleEvt(MellenexEvtId.OnHpChange, e.creationIndex);
         }
 
@@ -193,7 +260,7 @@
         {
             // value is a fraction of max HP: with hp 180 and value 0.1, hp_lost drops by 18.
             var mod = GetAttr(e, EGameAttrId.hp) * value;
-            ModAttr(e, EGameAttrId.hp_lost, -mod);
+            ModAttrSilent(e, EGameAttrId.hp_lost, -mod);
             ApiBattle.SendBattleEvt(MellenexEvtId.OnHpChange, e.creationIndex);
         }
 
@@ -202,7 +269,7 @@
             // Converts a target current HP into lost HP: with hp 180 and value 120, hp_lost
             // becomes 60, so cur_hp = 180 - 60 = 120.
             var mod = GetAttr(e, EGameAttrId.hp) - value;
-            SetAttr(e, EGameAttrId.hp_lost, mod);
+            SetAttrSilent(e, EGameAttrId.hp_lost, mod);
             ApiBattle.SendBattleEvt(MellenexEvtId.OnHpChange, e.creationIndex);
         }
 
@@ -210,7 +277,7 @@
         {
             // Only the flat add component changes while hp_lost is kept, so once hp is recomputed,
             // both max and current HP rise by value.
-            ModAttr(e, EGameAttrId.hp_add, value);
+            ModAttrSilent(e, EGameAttrId.hp_add, value);
             ApiBattle.SendBattleEvt(MellenexEvtId.OnHpChange, e.creationIndex);
         }
 
@@ -219,10 +286,11 @@
             // Zeroing add and rate gives hp = value·(1 + all_addition), and resetting hp_lost
             // leaves the entity at full health. all_addition is left as it is, so max HP equals
             // value only when all_addition is 0.
-            SetAttr(e, EGameAttrId.hp_add, 0);
-            SetAttr(e, EGameAttrId.hp_rate, 0);
-            SetAttr(e, EGameAttrId.hp_base, value);
-            SetAttr(e, EGameAttrId.hp_lost, 0);
+            // The writes are silent so that listeners never see a half-finished state.
+            SetAttrSilent(e, EGameAttrId.hp_add, 0);
+            SetAttrSilent(e, EGameAttrId.hp_rate, 0);
+            SetAttrSilent(e, EGameAttrId.hp_base, value);
+            SetAttrSilent(e, EGameAttrId.hp_lost, 0);
             ApiBattle.SendBattleEvt(MellenexEvtId.OnHpChange, e.creationIndex);
         }
 
